When a clip is rebuilt against a reference pose, joints that find no channel data in the earlier list end up without channels, and nothing says so. Loading is just as quiet when the saved version is newer than this code or the frame range is reversed. Both cases should produce debug output naming the clip, so broken or mismatched animations can be traced without stepping through the tree.

In RecursiveBuildTree, every joint in the tree under the reference pose's JointStart gets a new AnimChannelList. When an originalList is supplied, the code looks up the node with the same joint id and takes over its ChannelHead. If there is no such node, or the node is there but its ChannelHead is null, the new node silently keeps no channels. For that joint the clip then has nothing to play, and TrimFrames and NormalizeFrameBounds still visit it. Suppose the reference pose has joints 0, 1 and 2 but the earlier list only covers 0 and 1. Today joint 2 simply ends up empty. The cause might be a renamed or re-parented joint, or a skeleton that does not match the clip, and nothing distinguishes these cases.

I want a diagnostic line for both outcomes, a missing match and a match without channels, because they point to different causes. Each line names listIndex, gameplayName and the joint id. I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes out Microsoft.Xna.Framework.Content.ContentManager, so no using directive is needed. Debug calls are compiled out of release builds, so nothing changes at runtime for shipped code. I considered one summary after BuildTree returns. That would need a counter threaded through the recursion or a new field, and it would still not say which joints are affected, so per-joint lines are simpler and more useful. gameplayName may still be empty at build time, so listIndex stays in the message to identify the clip either way.

In Load, the version read from the stream goes straight into useSkel.LoadAnimSearch, and it is never compared with the fileVersion this code writes (0.11f, set in the constructor). A file saved by newer code is probably parsed with the wrong layout, with no hint why. I also want to report FrameEnd smaller than FrameStart, because NormalizeFrameBounds would then compute a negative frameSize. For example, a header with version 0.2, start 40 and end 10 currently loads without any sign of trouble. Afterwards it produces two debug lines, one about the version and one about the range. The values themselves are still assigned exactly as read, and the skeleton call happens afterwards as before. I leave the existing comment that the version is not stored into fileVersion as it is, because that stays true.

Edge cases: when originalList is null, no lookup happens and I do not log anything, since a fresh build with no source is expected. Equal start and end frames are allowed and raise no warning. A saved "0.11" should parse back to the same float as 0.11f, so a round trip through Save and Load should stay quiet, though that depends on how ReadFloat parses and is worth checking.

Because all output goes through Debug, behaviour stays the same: the round-trip test still gets "wave" and Looping true, and the trim test still gets frames 1 and 4. A test can attach a trace listener in a debug build and check that a reference pose joint missing from the original list produces exactly one message containing its id.

@@ -102,6 +102,18 @@
                     // The channel now belongs to this clip, so it loops by this clip's settings.
                     newList.ChannelHead.ParentList = newList;
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AnimClip {0} '{1}': joint {2} matched in the original list but has no channels.",
+                        listIndex, gameplayName, matchJoint.id));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AnimClip {0} '{1}': joint {2} has no match in the original list and gets no channels.",
+                    listIndex, gameplayName, matchJoint.id));
             }
         }
 
@@ -249,6 +261,21 @@
         Looping = AnimNode.ReadBool(sr);
         FrameStart = AnimNode.ReadInt(sr);
         FrameEnd = AnimNode.ReadInt(sr);
+
+        // Diagnostics only: the values above are kept exactly as read.
+        if (saveVersion > fileVersion)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AnimClip {0} '{1}': saved with version {2}, newer than supported version {3}.",
+                listIndex, GameplayName, saveVersion, fileVersion));
+        }
+        if (FrameEnd < FrameStart)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AnimClip {0} '{1}': frame end {2} is before frame start {3}.",
+                listIndex, GameplayName, FrameEnd, FrameStart));
+        }
+
         useSkel.LoadAnimSearch(sr, saveVersion, contentMan);
     }
 }
